The window that links a product/service to a similar product always closes as soon as Gravar delivers its result. Someone who wants to link several similar products to the same item has to open the window again for each one. Let the caller ask for the window to stay open by passing a boolean navigation parameter named "ManterAberto". With it set to true, each Gravar should still deliver its link to the callback, and then offer a blank form for the same product/service. Callers that do not pass the parameter must see the window close exactly as today.

Gravar ends in two steps: it hands produtoVinculado to the callback through _selecaoNavigateParameterCallBack, then calls FecharView unconditionally. That is right for a single link, but it makes this window a one-shot tool. Linking one item to three similar products means opening the window three times, each time with the same product/service, the same callback and the same IMendes client. Everything needed for the next round is already held by the view model when the window closes.

Staying open has to be the caller's decision. The callback belongs to whoever opened the window, and some callers probably treat its single invocation as the end of the selection. If the window stayed open for everybody, those callers could receive a second result they never planned for. An opt-in navigation parameter fits, because the callback, the product and the client already arrive that way. I expose the key as a public constant, ParametroManterAberto, with the value "ManterAberto", so a caller can use either the constant or the plain string.

A second button beside Gravar is the other obvious route. It would need a change in the view as well, and it would show the choice to users of callers that cannot handle several results. A parameter keeps the whole feature in the view model and leaves the existing GravarCommand as the only way to record. For the user the button means the same thing in both modes: deliver this link. Only what follows differs.

Skipping FecharView alone is not enough. The form would still hold the link just recorded, and pressing Gravar again would deliver it twice. So after the callback I build a new form through CriarFormulario, which already constructs a ConsultarProdutoSimilarFormulario from Dto and the client. I also give it a new ProdutoVinculado instead of reusing the current Dto, because the form receives that object and may write into it, and the next round must not start from the previous choice. The product/service goes into its own field when the parameters arrive, so each new ProdutoVinculado is built from what the caller passed and not from an object a form has had in its hands.

Take a caller that passes a product under "Dto" and nothing under "ManterAberto". Today the callback gets one ProdutoVinculado and the view closes. With the new lines the lookup gives null, the bool? cast stays null, _manterAberto becomes false, and Gravar reaches FecharView just as before. Now take a caller that also passes true, with a user who records two links. Today the true is ignored and the window closes after the first link. Afterwards the callback runs twice, the form is replaced after each run, and FecharView is never reached from Gravar; the user closes the window when finished.

The value is read with a cast to bool?, in keeping with the other parameters, which are also read with as. A caller that passes the string "true" therefore gets false and the closing behaviour. I prefer that to parsing text, since the parameter is documented as a boolean and the fallback is the behaviour everyone has now. The option is read inside the block guarded by Dto.IsNull(), so a later notification cannot switch it halfway through. Replacing Dto does not reopen that block either, because CriarVinculo never returns null. The comment above the guard speaks of keeping the same Dto, so I reword it to refer to the current one and to include the option.

Order matters in Gravar. The callback runs first and the form is replaced only afterwards, so if the callback throws, what the user entered is still in the form. In the same way, the closing path still comes after the callback. When there is no callback holder, the ?. skips the call in both modes, and with the option on the user would simply get a blank form; I leave that alone, since asking to stay open without a callback makes no sense for a caller.

Two things outside this class deserve a check. Formulario probably raises a change notification in its base class, since the first form is also assigned only once the parameters arrive, and the view needs that to show the replacement. Dto, on the other hand, is a plain auto-property, so anything in the view bound directly to it would not notice the new instance. I expect the bindings to go through the form.

Tests should pin down both modes. Without the parameter, or with false, one Gravar gives one callback and closes the view. With true, one Gravar gives one callback, leaves the view open, and leaves a different Formulario and a different Dto whose ProdutoServicoEmpresa is the instance the caller supplied. A second Gravar with another choice should deliver that choice and not the first one. A non-boolean value should behave like a missing one.

@@ -3,7 +3,9 @@
  * it takes a result callback, the product/service and the IMendes API client from the navigation
  * parameters. It wraps the product/service in a new ProdutoVinculado and builds the form. Gravar
  * is enabled only while the form exists and is valid. It turns the form back into a
- * ProdutoVinculado, passes it to the callback and closes the view.
+ * ProdutoVinculado and passes it to the callback. Then it closes the view or, when the caller
+ * sent the "ManterAberto" parameter as true, stays open with a blank form so that another similar
+ * product can be linked to the same product/service.
  */
 using System.Windows.Input;
 using DevExpress.Mvvm;
@@ -20,6 +22,13 @@
     {
         private SelecaoNavigateParameterCallBack<ProdutoVinculado> _selecaoNavigateParameterCallBack;
         private ApiIMendesService _apiIMendesService;
+        private ProdutoServicoEmpresaDto _produtoServicoEmpresa;
+        private bool _manterAberto;
+
+        // Optional boolean navigation parameter. When true, Gravar keeps the window open and the
+        // callback can be invoked more than once.
+        public const string ParametroManterAberto = "ManterAberto";
+
         public ConsultarProdutoSimilarFichaViewModel() : base("Vincular com produto similar")
         {
             GravarCommand = new DelegateCommand(Gravar, PodeGravar);
@@ -34,12 +43,18 @@
             // The ?. only skips the call when no callback holder was found in the parameters.
             _selecaoNavigateParameterCallBack?.CallBack.Invoke(produtoVinculado);
 
+            if (_manterAberto)
+            {
+                PrepararProximoVinculo();
+                return;
+            }
+
             FecharView();
         }
         protected override void OnParametroInformado(object sender, NavigationParameters navigationParameters)
         {
-            // Only the first notification initializes, so later ones keep the same Dto, callback,
-            // client and form.
+            // Only the first notification initializes, so later ones keep the current Dto, callback,
+            // client, form and keep-open option.
             if (Dto.IsNull())
             {
                 // Type.Name of a generic type leaves out its type arguments (for example
@@ -47,10 +62,10 @@
                 // the caller stored. The as-cast gives null unless it is the ProdutoVinculado
                 // form.
                 _selecaoNavigateParameterCallBack = navigationParameters[typeof(SelecaoNavigateParameterCallBack<ProdutoServicoEmpresaDto>).Name] as SelecaoNavigateParameterCallBack<ProdutoVinculado>;
-                Dto = new ProdutoVinculado()
-                {
-                    ProdutoServicoEmpresa = navigationParameters["Dto"] as ProdutoServicoEmpresaDto
-                };
+                _produtoServicoEmpresa = navigationParameters["Dto"] as ProdutoServicoEmpresaDto;
+                // A missing or non-boolean value means closing after Gravar.
+                _manterAberto = (navigationParameters[ParametroManterAberto] as bool?) ?? false;
+                Dto = CriarVinculo();
                 _apiIMendesService = navigationParameters["Api"] as ApiIMendesService;
 
                 if (Formulario == null)
@@ -64,6 +79,19 @@
         public SelecaoCommandParameter<ProdutoVinculado> ProdutoServicoCommandParameter { get; set; }
 
         public ProdutoVinculado Dto { get; set; }
+        private ProdutoVinculado CriarVinculo()
+        {
+            return new ProdutoVinculado()
+            {
+                ProdutoServicoEmpresa = _produtoServicoEmpresa
+            };
+        }
+        private void PrepararProximoVinculo()
+        {
+            // The previous form received the old Dto, so the next one starts from a new Dto.
+            Dto = CriarVinculo();
+            CriarFormulario();
+        }
         protected override void CriarFormulario()
         {
             Formulario = new ConsultarProdutoSimilarFormulario(Dto, _apiIMendesService);
